Every run fetches server job, backup-history and restore-history data for every customer the API returns. There is no way to collect jobs for only a few customers, for example when checking one tenant or keeping a run short on a large account. Callers should be able to pass an optional list of customer names and get jobs only for those. Calling with no names should behave exactly as it does today.

Today `CollectBackupData()` takes no arguments. It reads the customer list into `collectCustomers`, then runs one `foreach` over every customer. For each customer it sends four blocking requests: advanced server jobs, enhanced server jobs, backup history and restore history. It then feeds the results into `AddBackupJob`, `AddFailedJobs` and `AddRestoreJob`. Nothing between the customer list and the loop narrows the set, so the caller always pays for four requests per customer and always gets every customer's jobs in `_backupJobs`.

The least intrusive way to add a selection is an optional parameter, `IEnumerable<string> customerNames = null`, on the existing method. Existing callers write `collector.CollectBackupData()`, and that still compiles and binds to the same method with the default. I prefer this to a settable property on the collector. The selection belongs to a single collection run, and a property would keep a filter alive across repeated calls that share `_backupJobs`. I also skip excluded customers at the top of the loop rather than pruning `collectCustomers`. That keeps the customer-reading block untouched and makes the skip sit right next to the requests it avoids.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Lookups are then cheap and a user does not have to match the API's capitalisation exactly. Names are not trimmed, so surrounding spaces must match. I treat a null list and an empty list the same way, as "no filter". An empty selection that silently returns nothing would look like a broken plugin rather than a choice. A customer whose `Name` is null is simply not matched when a filter is active. The check runs before the `try`, so a skipped customer produces no requests, no jobs and no warning. The customer list request itself is still sent, because the names are only known after it returns. The method summary and the header comment both describe work done for every customer, so both need a sentence saying the per-customer steps apply only to the selected names when a filter is given.

As an example, say the API returns customers "North" and "South". With no argument, or with an empty list, the loop sends eight requests and `_backupJobs` gains jobs for both, exactly as now. With `customerNames` set to { "north" }, the loop skips "South" with `continue`, sends four requests for "North" only, and `_backupJobs` holds only North's backup, failed and restore jobs. Under the present code that call cannot be expressed at all.

A test should pin down four things. A null argument and an empty list both collect every customer. A mixed-case name selects the matching customer. A name that matches no customer leads to no per-customer requests and leaves `_backupJobs` unchanged. A filtered customer's jobs can still appear when the shared dictionary already holds jobs from an earlier unfiltered call. That case also shows that the method does not reset `_backupJobs`, which stays true after this change.

@@ -1,7 +1,8 @@
 /*
  * Builds the backup job dictionary in two stages: it first reads the customer list, then for each
- * customer makes four more requests. The advanced and enhanced server job records are indexed by
- * server name and then by backup policy name. Each backup-history record goes with both indexes to
+ * customer (or each named customer, when a name filter is passed) makes four more requests. The
+ * advanced and enhanced server job records are indexed by server name and then by backup policy
+ * name. Each backup-history record goes with both indexes to
  * AddBackupJob, then AddFailedJobs runs, and finally each restore-history record goes to
  * AddRestoreJob. Every request blocks with Wait and Result, and a response without a success
  * status is skipped with no log entry. The method returns the _backupJobs field and does not reset
@@ -25,8 +26,11 @@
         /// 3. Enhanced server job data 
         /// 4. Backup history job data
         /// 5. Restore history job data
+        /// Steps 2 to 5 run only for customers whose name is in customerNames, compared without
+        /// regard to case. When customerNames is null or empty, every customer is collected.
         /// </summary>
-        public Dictionary<string,BackupJob> CollectBackupData()
+        /// <param name="customerNames">Optional names of the customers to collect.</param>
+        public Dictionary<string,BackupJob> CollectBackupData(IEnumerable<string> customerNames = null)
         {
             List<Customer> collectCustomers = new List<Customer>();
             // Read customers data
@@ -53,8 +57,23 @@
                     }
                 }
             }
+            // Null when no names were given, so every customer is collected as before.
+            HashSet<string> selectedCustomers = null;
+            if (customerNames != null)
+            {
+                selectedCustomers = new HashSet<string>(customerNames, StringComparer.OrdinalIgnoreCase);
+                if (selectedCustomers.Count == 0)
+                {
+                    selectedCustomers = null;
+                }
+            }
             foreach (Customer customer in collectCustomers)
             {
+                // Customers left out by the name filter get no further requests and add no jobs.
+                if (selectedCustomers != null && !selectedCustomers.Contains(customer.Name))
+                {
+                    continue;
+                }
                 // One try covers all four requests for a customer, so the first exception abandons
                 // that customer's remaining requests, while jobs already added for it stay in
                 // _backupJobs.
